Every data log entry written to a project stays in its database for good, so a project that logs continuously only ever grows. Whoever creates the data log store should be able to say how far back entries are kept, measured from the newest entry rather than from today's date, so that reopening an old project does not empty it. Writing should then clear out anything older, and entries that arrive already too old should not be stored. A period of zero or less must be refused. Stores created without a period must keep everything, as today.

Both write paths only ever insert. AddAsync adds one mapped entity and saves, AddRangeAsync adds a list and saves, and neither looks at what is already in the table. The constructor takes only the context factory, so nobody creating the store can state a limit. For data logging that is a real gap, because the table grows with logging time and nothing in the write path holds it back.

The setting belongs on the constructor. How long a project keeps its log is a property of the store and not of a single write, and the write methods have to keep matching IProjectDataLogStore. I make it an optional TimeSpan that defaults to null. The program already builds this store by passing just the factory and exposes it through the interface, so that construction still compiles and still gets a store that keeps everything.

The main decision is what the period is measured from. The system clock is the obvious choice, but it behaves badly for project files: someone who reopens a project a year later and adds one entry would lose the whole old log on that write. Measuring back from the newest timestamp, whether stored or incoming, keeps the most recent stretch of logged data regardless of when the project is opened. It also makes the outcome depend only on the data, so a test needs no fake clock.

Take a retention of one hour, with entries stored at 09:00 and 10:30, and a new one arriving at 11:00. The present lines insert it and leave three rows. With the retention, the newest timestamp is 11:00 and the cutoff is 10:00, so 09:00 is deleted while 10:30 and 11:00 remain. An entry at exactly 10:00 would stay, because the comparison for deletion is strictly less than the cutoff, and the one for inserting is greater than or equal to it.

Late arrivals need the same rule. Suppose 11:00 is the newest stored entry and a range comes in holding 09:30 and 10:45. Today both are inserted. If I only pruned stored rows, 09:30 would go in and sit there until the next write removed it, which is pointless and briefly wrong. Filtering the incoming entities by the same cutoff stores 10:45 and drops 09:30. The caller gets no signal that an entry was dropped, so the constructor documentation has to say it plainly.

Deletion and insertion should succeed or fail together. A bulk delete sent straight to the database would avoid loading rows, but it runs immediately and separately from SaveChangesAsync, so a failed insert could leave the old rows gone with nothing new stored. Loading the expired rows and marking them with RemoveRange lets the SaveChangesAsync call that already follows in both methods write everything at once. The price is memory on the first write after a retention is set on a large log. After that, each write should normally find only a few expired rows.

I put the work in one private helper that both write methods call in place of their own add. That keeps the rule in a single spot, and each method keeps its own context, try block and save. The helper runs while the write semaphore is held, so within this process no other add can slip in between reading the newest timestamp and saving. With no retention set it goes straight to AddRangeAsync and issues no additional query, so the default path costs what a plain insert costs.

Two values need care. On an empty table a maximum over a non-nullable DateTime has nothing to return, so I query it as a nullable one and fall back on the incoming maximum. A very long period such as TimeSpan.MaxValue would push the subtraction below the earliest DateTime and throw, so in that case the cutoff becomes DateTime.MinValue and nothing expires. Zero and negative periods have no sensible meaning here, and the constructor rejects them with ArgumentOutOfRangeException. The lifted comparison is false for null, so the default passes that check.

One consequence of anchoring to the newest entry is worth accepting knowingly. An entry stamped far in the future by mistake moves the window with it and expires everything before it. Guarding against that would mean bringing the clock back in, along with a guess about how much skew is acceptable. Since the retention is opt-in, I leave that out and state in the documentation what the period is measured from.

Tests should pin down the 09:00, 10:30 and 11:00 case, an entry exactly on the cutoff surviving, and the mixed range where only 10:45 is stored. They should also cover a first write to an empty table with a retention set, TimeSpan.MaxValue deleting nothing, and zero being refused. The last one to have is a store built without a period, which must still hold all three entries from the first example.

@@ -2,7 +2,8 @@
  * Stores and reads timestamped data log entries in the project database through EF Core, mapping
  * DataLog models to DataLogEntity rows that keep timestamps as UTC DateTime values. Each call
  * creates and disposes its own context from the factory. Writes pass through one static semaphore,
- * while reads take no lock and come back ordered by timestamp.
+ * while reads take no lock and come back ordered by timestamp. If a retention period is given, each
+ * write also deletes the entries that lie further than that behind the newest one.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldeNia.WPF.Features.DataLogging;
@@ -18,10 +19,23 @@
     /// </summary>
     private static readonly SemaphoreSlim WriteLock = new(1, 1);
     private readonly IDbContextFactory<ProjectDbContext> dbContextFactory;
+    private readonly TimeSpan? retention;
 
-    public EfCoreProjectDataLogStore(IDbContextFactory<ProjectDbContext> dbContextFactory)
+    /// <param name="dbContextFactory">Creates the context used by each call.</param>
+    /// <param name="retention">
+    /// How far behind the newest entry, stored or being written, an entry may lie. Older entries
+    /// are deleted on the next write, and incoming ones that are already older are not stored.
+    /// Null keeps everything.
+    /// </param>
+    public EfCoreProjectDataLogStore(IDbContextFactory<ProjectDbContext> dbContextFactory, TimeSpan? retention = null)
     {
         this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
+        if (retention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be greater than zero.");
+        }
+
+        this.retention = retention;
     }
 
     public async Task AddAsync(DataLog log, CancellationToken cancellationToken = default)
@@ -33,7 +47,7 @@
         try
         {
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-            db.DataLogs.Add(ToEntity(log));
+            await StageAsync(db, new[] { ToEntity(log) }, cancellationToken);
             await db.SaveChangesAsync(cancellationToken);
         }
         finally
@@ -57,7 +71,7 @@
         try
         {
             await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-            await db.DataLogs.AddRangeAsync(entities, cancellationToken);
+            await StageAsync(db, entities, cancellationToken);
             await db.SaveChangesAsync(cancellationToken);
         }
         finally
@@ -121,6 +135,38 @@
         return entities.Select(ToModel).ToList();
     }
 
+    /// <summary>
+    /// Adds the entities to the context and, with a retention set, marks expired rows for deletion
+    /// there too, so the caller's SaveChangesAsync writes both together. Expects at least one entity.
+    /// </summary>
+    private async Task StageAsync(ProjectDbContext db, IReadOnlyList<DataLogEntity> entities, CancellationToken cancellationToken)
+    {
+        if (retention is not { } period)
+        {
+            await db.DataLogs.AddRangeAsync(entities, cancellationToken);
+            return;
+        }
+
+        // Measured from the newest entry and not from the clock, so that writing to a project
+        // reopened after a long time does not empty its log.
+        var newestUtc = entities.Max(x => x.TimestampUtc);
+        var newestStoredUtc = await db.DataLogs.MaxAsync(x => (DateTime?)x.TimestampUtc, cancellationToken);
+        if (newestStoredUtc > newestUtc)
+        {
+            newestUtc = newestStoredUtc.Value;
+        }
+
+        // A very long period would otherwise reach below the earliest DateTime and throw.
+        var cutoffUtc = newestUtc.Ticks > period.Ticks ? newestUtc - period : DateTime.MinValue;
+
+        var expired = await db.DataLogs
+            .Where(x => x.TimestampUtc < cutoffUtc)
+            .ToListAsync(cancellationToken);
+        db.DataLogs.RemoveRange(expired);
+
+        await db.DataLogs.AddRangeAsync(entities.Where(x => x.TimestampUtc >= cutoffUtc), cancellationToken);
+    }
+
     private static DataLogEntity ToEntity(DataLog log)
         => new()
         {
